The golem eye's warning glow is switched on before every shot and never switched off again, so after the first attack the eyes glow for good and the warning no longer means anything. The pause after a shot is fixed at two seconds and can't be tuned per golem. When the player stands exactly above or below the eye, the shot gets no direction at all. The warn and shoot logic is also written out twice. The glow should go dark when the shot leaves, the pause should be adjustable with two seconds as the default, and every shot should travel left or right.

Today the cycle starts in `avisaTiro`. It turns `brilhoOlhos` on, sets `atirando`, and schedules `criaTiro` after `intervaloTiro`. `criaTiro` instantiates `tiroPref`, detaches it, works out a horizontal direction from the x gap between `direcaoPlayer` and the clone, sets `ProjetilDirecao.direcao` if that component is there, activates the clone, and schedules `podeAtirar` after a literal 2. Nothing in either method ever calls `brilhoOlhos.SetActive(false)`. `OnDisable` only cancels invokes and clears the flag, so a golem disabled mid-warning also keeps its glow.

The glow is meant as a tell, in the words of the field comment: a glow that signals the eye is about to shoot. Once it stays on after the first shot, the player can't tell when the next shot is coming. This is the main defect.

The obvious place to switch the glow off is the moment the projectile appears. That is where the warning ends. Turning it off in `podeAtirar` instead would keep it lit through the whole cooldown, which is exactly the misleading state I want to remove. So the glow goes off when the shot is fired and comes back on at the next `avisaTiro`.

The second weakness is the direction. The current code builds `new Vector3(direcaoPlayer.x, 0, 0) - new Vector3(clone.transform.position.x, 0, 0)` and normalizes it. Take player x 5 and eye x 2: the gap is (3,0,0) and the shot goes (1,0,0), which is correct. With player x 2 and eye x 2, the gap is (0,0,0). `Normalize` leaves a zero vector, and the projectile most likely gets `direcao` zero and just hangs where it spawned. Under the new lines that zero case reuses the last non-zero direction the eye fired in. Before any shot has gone left or right, it falls back to `Vector3.left`. A golem that has been shooting right at a player who then jumps straight over it keeps shooting right, and a perfectly aligned first shot goes left instead of freezing.

I considered picking the fallback side from the eye's own transform. The eye is always parented to the golem, though, and I can't be sure the golem flips its scale or rotation when it turns. A remembered last direction depends only on things this class controls. `Vector3.normalized` and `Normalize` return an exact zero for tiny magnitudes and a unit vector otherwise. So checking `dir == Vector3.zero` after normalizing catches both the exact-zero gap and near-zero float noise, without choosing my own threshold.

Third, the 2-second cooldown is a literal in two places: the `Invoke("podeAtirar", 2)` call and the coroutine's `WaitForSeconds(2)`. The doc comment on `atirando` also mentions "the 2 s pause". I'm making it a public `cooldownTiro` next to `intervaloTiro`, initialised to 2f. Existing prefabs that have never serialized the field get 2 and behave exactly as before, while a designer can tune an individual golem. The `atirando` comment changes to refer to the cooldown pause rather than a hard number.

Fourth, there's the duplication. `avisaTiroRoutine` is a full copy of `avisaTiro` plus `criaTiro`, and any fix made to one path and forgotten in the other would quietly diverge. Its summary already says only the Invoke path is reached. I'm not removing it, because it may be kept on purpose as the alternative cycle. Instead, the instantiate-and-aim work moves into one private method that both paths call. `criaTiro` becomes that call plus the `Invoke` of `podeAtirar` with `cooldownTiro`. The coroutine becomes warning, wait `intervaloTiro`, fire, wait `cooldownTiro`, `podeAtirar()`. The aiming goes into its own small method that takes the spawn position and returns the horizontal unit vector. The example comment about x 5 and x 2 moves onto that method together with a note about the zero case.

`criaTiro`, `avisaTiro`, `podeAtirar` and the public `clone` field keep their names and public signatures, so any test that finds the component with `Engine.FindAll<GolemEyeShot>()` and drives these methods still compiles. `clone` is still assigned the fresh projectile on every shot. I'm also fetching `ProjetilDirecao` once into a local instead of calling `GetComponent` twice. That is purely a side effect of the rewrite and behaves identically.

`OnDisable` also needs to clean up the glow, or a golem disabled during the warning comes back with its eyes already lit and the flag cleared. It gets `brilhoOlhos.SetActive(false)`, guarded by Unity's null check. During scene teardown the glow child may already be destroyed when `OnDisable` runs, and touching it would throw. I'm also adding `StopAllCoroutines()`. Only the Invoke path runs today, but if the coroutine were ever started, disabling just the component would not stop it. Explicit stopping keeps the comment's promise, that pending shot and unlock work is cleared, true for both paths. The comment is updated to mention the glow.

One edge case stays as it is. `direcaoPlayer` starts at the zero vector, so calling `criaTiro` directly without the player ever entering the trigger aims at x 0, as it does today. The only change is when the eye itself sits at x 0, where the fallback now applies. Another is `avisaTiro` being called while a warning is pending. It still schedules a second `criaTiro` as before, because the guard lives in `OnTriggerStay2D`, and I'm not changing that contract.

A test should pin down three things. After `avisaTiro` and the `intervaloTiro` delay, the glow object is inactive and a projectile exists with a direction of plus or minus one on x. With the player placed at the eye's exact x, the projectile's `direcao` is (-1,0,0) on the first shot, and it repeats the previous side after an earlier shot to the right. Disabling the component during the warning leaves `brilhoOlhos` inactive. A fourth check could set `cooldownTiro` to a small value and confirm `atirando` clears after that time rather than after two seconds.

@@ -12,6 +12,8 @@
     public GameObject brilhoOlhos;
     //intervalo entre AVISO e TIRO
     public float intervaloTiro;
+    //espera depois do TIRO antes de poder avisar de novo
+    public float cooldownTiro = 2f;
 
     public GameObject tiroPref;
     [HideInInspector]
@@ -20,7 +22,12 @@
     Vector3 direcaoPlayer;
 
     /// <summary>
-    /// Blocks new warnings while one is pending and during the 2 s pause after a shot.
+    /// Last non-zero horizontal direction fired; reused when the player has no x gap to the eye.
+    /// </summary>
+    Vector3 ultimaDirecao = Vector3.left;
+
+    /// <summary>
+    /// Blocks new warnings while one is pending and during the cooldownTiro pause after a shot.
     /// </summary>
     bool atirando;
     // Use this for initialization
@@ -30,9 +37,15 @@
 	}
     private void OnDisable()
     {
-        // Clears pending shot and unlock calls, and the flag they would have cleared.
+        // Clears pending shot and unlock calls, the flag they would have cleared and the warning
+        // glow, so a golem enabled again starts dark and ready.
         CancelInvoke();
+        StopAllCoroutines();
         atirando = false;
+        if (brilhoOlhos != null)
+        {
+            brilhoOlhos.SetActive(false);
+        }
     }
 
     void OnTriggerStay2D(Collider2D col)
@@ -61,22 +74,9 @@
         brilhoOlhos.SetActive(true);
         atirando = true;
         yield return new WaitForSeconds(intervaloTiro); //o intervalo entre o aviso e o tiro é aqui
-     
-        clone = Instantiate(tiroPref, gameObject.transform);
-        clone.transform.SetParent(null);
-
-        Vector3 dir = new Vector3(direcaoPlayer.x, 0, 0) - new Vector3(clone.transform.position.x, 0, 0);
-        dir.Normalize();
-        if (clone.GetComponent<ProjetilDirecao>() != null)
-        {
-            clone.GetComponent<ProjetilDirecao>().direcao = dir;
-        }
-       
-        clone.SetActive(true);
-        yield return new WaitForSeconds(2); //cooldown pra atirar novametne
-        atirando = false;
-
-
+        disparaTiro();
+        yield return new WaitForSeconds(cooldownTiro); //cooldown pra atirar novametne
+        podeAtirar();
     }
 
     public void avisaTiro()
@@ -88,19 +88,44 @@
 
     public void criaTiro()
     {
+        disparaTiro();
+        Invoke("podeAtirar", cooldownTiro);
+    }
+
+    /// <summary>
+    /// Shared by both versions of the cycle: ends the warning glow and launches one projectile
+    /// toward the player's side.
+    /// </summary>
+    void disparaTiro()
+    {
+        brilhoOlhos.SetActive(false);   //aviso acabou, apaga o brilho
         clone = Instantiate(tiroPref, gameObject.transform);
         clone.transform.SetParent(null);    //descola da pai pra se movimentar independente
-        // Only the x gap counts, so the shot travels flat left or right, e.g. player x 5 and eye x
-        // 2 give (1,0,0).
-        Vector3 dir = new Vector3(direcaoPlayer.x, 0, 0) - new Vector3(clone.transform.position.x, 0, 0);
-        dir.Normalize();
+        Vector3 dir = direcaoHorizontal(clone.transform.position);
         // Checked so projectile prefabs without this component still fire.
-        if (clone.GetComponent<ProjetilDirecao>() != null)
+        ProjetilDirecao projetil = clone.GetComponent<ProjetilDirecao>();
+        if (projetil != null)
         {
-            clone.GetComponent<ProjetilDirecao>().direcao = dir;
+            projetil.direcao = dir;
         }
         clone.SetActive(true);
-        Invoke("podeAtirar", 2);
+    }
+
+    /// <summary>
+    /// Only the x gap counts, so the shot travels flat left or right, e.g. player x 5 and eye x 2
+    /// give (1,0,0). With no x gap at all the last side fired is repeated (left before any shot)
+    /// instead of handing the projectile a zero vector.
+    /// </summary>
+    Vector3 direcaoHorizontal(Vector3 origem)
+    {
+        Vector3 dir = new Vector3(direcaoPlayer.x, 0, 0) - new Vector3(origem.x, 0, 0);
+        dir.Normalize();
+        if (dir == Vector3.zero)
+        {
+            return ultimaDirecao;
+        }
+        ultimaDirecao = dir;
+        return dir;
     }
 
     public void podeAtirar()
